In the equipment document list, a register entry (type 'OT ') that has no quantity recorded comes back with an empty quantity and an empty value. A posted document in the same situation comes back with 0 for both. One printed list therefore treats the same missing figure in two ways, and empty values can end up in the amounts that get summed. Register entries without a quantity should show quantity 0 and value 0, just as documents do. The value rule should be the same for every row. Rows that have a quantity must keep their present prices, values and column positions.

The query in A90 merges two sources with union all, and each branch prepares its own quantity, price and value. The document branch protects itself against a missing quantity: it returns coalesce(d.ilosc,0), and each arm of its value expression wraps the rounded product in another coalesce to 0. The register branch, which labels its rows 'OT ', returns e.ilosc as it stands and computes round(e.ilosc*coalesce(e.cena,e.cena_brutto,0.0),2) with nothing around it. In SQL a null factor makes the whole product null, and round passes that null on. The fallback to 0.0 inside the product covers only the price.

Take a register entry with cena 120.00 and a null ilosc. Today the row carries a null quantity, a price of 120.00 and a null value. A document of type 'ZM' with a null quantity and cena 15.00 carries quantity 0, price 15.00 and value 0. The comment above the query states that the value becomes 0 if the quantity is null, without limiting this to documents, so the register branch contradicts the stated rule. The value is later added into running sums by index, and a null there probably either breaks the addition or drops out of it unnoticed. Neither is acceptable in a printed list.

The smallest repair would be two more coalesce calls in the register branch. I prefer to go one step further, because the cause is that the value rule is written four times: three times in the document branch, once per price choice, and once more for register entries. The price choice is also repeated inside the value expression, so any change to a price rule has to be made twice. If each branch only supplies a quantity that is never null and a price that is never null, the outer select can compute round(x.ilosc*x.cena,2) once for every row.

That requires the outer select to list its columns instead of using a star. The order is what matters, since the summary on A90 says the rest of the report addresses the columns by index 0 to 11. The value has to stay at index 11, directly after the price, with przekazanie_oddzial following it as it does now. Inside the union, the register name and the item name are both called nazwa today, which a star tolerates but a named reference does not. I therefore alias the first one as rejestr. The quantity also needs a proper name, ilosc, because a bare coalesce does not give it a useful one.

The names symbol, typ, nr_inw and przekazanie_oddzial have to survive on the alias x, because a user's selection condition is applied to the merged rows and can name them. They all do. The value is named wartosc only in the outer select, so a condition in the where clause could not refer to it. The present value column has no deliberate name either, so no sensible condition is lost.

Rows with a quantity must give the same result. For a 'ZM' document with quantity 2.5 and price 4.333, the present arm rounds 10.8325 to 10.83, and the outer expression multiplies the same two numbers and rounds to the same 10.83. The register entry with a null quantity and price 120.00 now gives quantity 0 and value 0.00. The document with a null quantity still gives zero, although it arrives as 0.00 instead of a plain 0, which is numerically equal.

The price selection itself does not move. 'LT' still takes cena_obecna and then cena_brutto_obecna, 'ZM' takes the price stored on the document, and everything else takes the register price, each ending in 0.0. A document whose type is not found still falls to the else arm. In the register branch I qualify cena and cena_brutto with e, which only makes the source explicit. The comments also need attention: the summary makes both branches responsible for the column count, and that duty now belongs to the outer select.

A test should run the query over a small set of rows: a register entry with a quantity, one without, and documents of type 'LT', 'ZM' and some other type, each with and without a quantity. It should check that quantity and value are never null, that each value equals the rounded product of its own quantity and price, and that the value sits at index 11. One run with a condition on typ and one on przekazanie_oddzial would confirm that the filter names still resolve.

@@ -18,31 +18,35 @@
         /// Builds and opens the report query. Each result row has twelve columns in a fixed order:
         /// symbol, register name, year, month, type, document number, date, inventory number, item
         /// name, quantity, price and value. A00, A01 and A02 address these columns by index 0 to
-        /// 11, so both union branches must keep this count and this order.
+        /// 11, so the outer select must keep this count and this order. It works out the value once
+        /// for both union branches; the branches supply the quantity and the price, never null.
+        /// przekazanie_oddzial follows as an extra last column, so that the filter can use it.
         /// </summary>
         public  void    A90()
         {
             // The price depends on the document type. For 'LT' it is the register's current price
             // (cena_obecna, then cena_brutto_obecna). For 'ZM' it is the price stored on the
             // document. For any other type it is the register price (cena, then cena_brutto). Each
-            // choice falls back to 0.0. The value is quantity times price rounded to 2 places,
-            // e.g. 2.5 × 4.333 = 10.8325 → 10.83, and it becomes 0 if the quantity is null. The
+            // choice falls back to 0.0. Register entries in the second branch always use the
+            // register price. Both branches return 0 for a missing quantity, so the outer select
+            // can work out the value the same way for every row: quantity times price rounded to
+            // 2 places, e.g. 2.5 × 4.333 = 10.8325 → 10.83, and 0 if the quantity is missing. The
             // row-value between compares year first and then month, so 2023/11 to 2024/02 takes
             // four months across the year end. The second branch casts its literals so its column
             // types line up with the first branch. WHERE true gives the filter added below a place
             // to attach.
             sel =
             @"
-            select *
+            select x.symbol, x.rejestr, x.rok_kal, x.mc_kal, x.typ, x.numer_dok, x.data,
+                   x.nr_inw, x.nazwa, x.ilosc, x.cena,
+                   round(x.ilosc*x.cena,2) as wartosc,
+                   x.przekazanie_oddzial
             from (
-                   select r.symbol, r.nazwa::character varying,d.rok_kal, d.mc_kal, t.typ,  d.numer_dok, d.data,
-                          e.nr_inw, e.nazwa, coalesce(d.ilosc,0),
+                   select r.symbol, r.nazwa::character varying as rejestr, d.rok_kal, d.mc_kal, t.typ,  d.numer_dok, d.data,
+                          e.nr_inw, e.nazwa, coalesce(d.ilosc,0) as ilosc,
             			case when t.typ='LT' then coalesce(e.cena_obecna,e.cena_brutto_obecna,0.0)
             		   		when t.typ='ZM' then coalesce(d.cena,d.cena_brutto,0.0)
             		   		else coalesce(e.cena,e.cena_brutto,0.0) end as cena,
-            			case when t.typ='LT' then coalesce(round(d.ilosc*coalesce(e.cena_obecna,e.cena_brutto_obecna,0.0),2),0)
-            				when t.typ='ZM' then coalesce(round(d.ilosc*coalesce(d.cena,d.cena_brutto,0.0),2),0)
-            				else  coalesce(round(d.ilosc*coalesce(e.cena,e.cena_brutto,0.0),2),0)  end,
             			przekazanie_oddzial
                    from wp_dokumenty d
                    left join wp_miejsca       m on m.id=d.id_wp_miejsca
@@ -53,7 +57,8 @@
                    union all
                    select r.symbol, r.nazwa::character varying, e.rok_kal, e.mc_kal,'OT '::character varying(3) as typ,
                           0::int as numer_dok,  e.data,
-                          nr_inw, e.nazwa,  e.ilosc, coalesce(cena,cena_brutto,0.0) as cena, round(e.ilosc*coalesce(e.cena,e.cena_brutto,0.0),2),
+                          e.nr_inw, e.nazwa, coalesce(e.ilosc,0) as ilosc,
+                          coalesce(e.cena,e.cena_brutto,0.0) as cena,
              		     null::text as przekazanie_oddzial
                    from wp_ewidencja e
                    left join wp_rejestry  r on r.id=e.id_wp_rejestry
